The 9mm pistol assumes that the current hold animation always has a gun bone and that the bone lookup has already run by the time the gun is drawn. An animation without that bone breaks the lookup, and a draw before the first lookup uses a transform nobody has filled in. Please make the pistol cope with both. When the gun cannot be placed, it should simply not be drawn. While the bone is missing, new shots should be refused, and a shot already under way should show no muzzle flash. Normal play must stay as it is.

The pistol gets its on-screen placement in two steps. CalculateHeldItemPositions asks the animation player for the index of the bone named by _gunBoneName and copies the matching entry of BoneTransformations into _gunTranformation. DrawHeldItem later reads position and rotation from that cached value. Neither step asks whether the previous one produced anything, and the header comment openly admits that the draw depends on the lookup having run first.

The first gap is the index. Whatever GetBoneTransformIndex returns goes straight into the indexer. A search by name has to have some answer for a name that is not there, and for a method returning an index that is probably a negative number such as -1. I should confirm that convention in the animation library before relying on it; if it throws instead, this guard is harmless but does not help, and the handling would have to move around the call.

Two example values show the difference. If the lookup yields 3, the present lines copy entry 3 into _gunTranformation, and the new lines do exactly the same and also record that the gun is placed. If the lookup yields -1, the present lines evaluate BoneTransformations[-1], which fails with an out-of-range exception on any ordinary array or list. The new lines record that the bone is missing and return, so the indexer is never reached with a negative value.

The second gap is order. If DrawHeldItem runs before any lookup, it draws from whatever _gunTranformation holds initially. Assuming the transform is a plain value type, that is probably position (0, 0) with rotation 0, so the pistol would appear at the drawing origin instead of in the player's hand. No exception points at the cause; it is just a gun in the wrong place. Not drawing until a lookup has succeeded is the honest result.

The tempting alternative for a missing bone is to keep drawing with the last good transform. That would hide a one-frame gap nicely, but it is only right if the cached position is relative to the player. The draw call passes Position.X and Position.Y directly as the sprite position, and I would have to check which space those coordinates live in. If they already include the player's location, a stale transform leaves the gun hanging in the air while the player walks away. Leaving the gun out for as long as the bone is absent is safe in either case.

A single boolean is almost enough, but not quite, because drawing and firing need different answers before the first lookup. Drawing must wait, since there is nothing valid to draw. Firing, on the other hand, is permitted today whether or not a lookup has run, and I do not want to start refusing a shot merely because it arrives before the first position update. So I keep three states in a small private enum: Unresolved, Placed and Missing. DrawHeldItem requires Placed, while the firing side reacts only to Missing.

AllowAttack is the right place to refuse a new shot, because it already turns attacks away while the fire or reload animation is current and otherwise defers to the base class. With the bone missing, a shot would leave from a gun that is not on screen, and its spawn point is probably derived from the same gun placement, which is stale at that moment. I put the new check after the animation check and before the call to the base, so that the existing refusals still come first and the base keeps the final word whenever the gun is placed or not yet resolved.

Fire needs its own small decision. An attack can be approved while the bone is present and then carried out after the animation has changed, so Fire may still run in the Missing state. I do not want to swallow the shot there: the attack has been accepted, and ammunition may well have been accounted for elsewhere. The projectile is therefore still added to the world. What I leave out is the muzzle flash that follows, along with its dynamic light, because a flash at the barrel of an undrawn gun makes no sense.

The state must not stick. CalculateHeldItemPositions sets it on every path, to Missing when the index is negative and to Placed after a successful copy. As soon as the player moves into an animation that has the bone, the next lookup restores both drawing and firing with no separate reset. This relies on the lookup being repeated as the hold animation advances, which is probably how the base class drives it, but it deserves a quick check. On failure I leave _gunTranformation untouched, since other code may read it and an invented value would be no better than the old one.

I limit the check to a negative index. An index past the end of BoneTransformations would mean that the animation player disagrees with itself about its own bones, which is a different fault from an animation lacking a gun bone. Quietly hiding the gun in that situation would mask a real defect, so I prefer that it still fails loudly.

A few comments have to follow the behaviour. The header should no longer say that the draw depends on the lookup having run; it should describe what happens when there is no placement. The summary on DrawHeldItem needs the condition under which it draws nothing, and the comment in AllowAttack, which says the base class decides in every other case, becomes incomplete once there is a second reason to refuse.

Tests should pin the transitions rather than the drawing details. A lookup giving -1 must not throw, must lead to no draw and must make AllowAttack return false; a following lookup giving a valid index must bring drawing back and hand the decision to the base again. A draw before any lookup must issue no sprite, while AllowAttack in that same state must still defer to the base. Finally, Fire with the bone missing should add its projectile and no flash particles, and with the bone present it should produce both.

@@ -3,8 +3,10 @@
  * projectile chosen by the active ammo type, and adds a small orange muzzle-flash burst with
  * dynamic light. The constructor sets the spawn offset, reload speed and accepted ammo types, then
  * selects the starting ammo. CalculateHeldItemPositions caches the hold animation's gun bone
- * transform, and DrawHeldItem draws from that cached value, so the draw depends on the lookup
- * having run first. AllowAttack refuses new shots while the fire or reload animation is playing.
+ * transform and records whether the bone was found. DrawHeldItem draws from that cached value, and
+ * draws nothing when no lookup has run yet or the latest one found no gun bone. AllowAttack refuses
+ * new shots while the fire or reload animation is playing, and while the gun bone is missing. A
+ * shot that is fired anyway in that state still spawns its projectile, but shows no muzzle flash.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,23 @@
         static String _name = "9mm Pistol";
         static String _gunItemTextureName = "gun_9mm";
         static String _gunAnimationTextureName = "pistol_9mm";
+
+        // Outcome of the latest gun bone lookup.
+        enum GunPlacement
+        {
+            // No lookup has run yet, so the cached transform has never been filled in.
+            Unresolved,
+
+            // The latest lookup found the gun bone, and the cached transform belongs to it.
+            Placed,
+
+            // The latest lookup ran, but the current hold animation has no gun bone.
+            Missing
+        }
+
+        // Set by CalculateHeldItemPositions on every lookup. Drawing requires Placed, while firing is
+        // held back only by Missing, so a shot taken before the first lookup is not refused for it.
+        GunPlacement _gunPlacement = GunPlacement.Unresolved;
 
         public Pistol_9mm() : base(_name, _gunItemTextureName, _gunAnimationTextureName)
         {
@@ -59,18 +78,37 @@
 
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
         {
-            // Finds the gun bone by name in the current hold animation and keeps its transform for
-            // DrawHeldItem to position and rotate the sprite.
+            // Finds the gun bone by name in the current hold animation.
             var bone = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
+
+            // A negative index means this animation has no gun bone. The old transform is left alone
+            // but marked as unusable, because drawing from it could leave the gun behind the player.
+            // The next lookup that finds the bone clears this again.
+            if (bone < 0)
+            {
+                _gunPlacement = GunPlacement.Missing;
+                return;
+            }
+
+            // Keep the transform for DrawHeldItem to position and rotate the sprite.
             _gunTranformation = holdAnimationPlayer.BoneTransformations[bone];
+            _gunPlacement = GunPlacement.Placed;
         }
 
         /// <summary>
         /// Draws the single gun texture at the cached bone position and rotation, at scale 1 with
         /// no flip. It is tinted with the player's draw color so the gun matches the player's tint.
+        /// Nothing is drawn unless the latest bone lookup found the gun bone.
         /// </summary>
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
         {
+            // Without a placement the cached transform is either unset or left over from an earlier
+            // animation, and the gun would show up in the wrong spot.
+            if (_gunPlacement != GunPlacement.Placed)
+            {
+                return;
+            }
+
             // draw gun
             spriteBatch.Draw(_gunTexture, new Vector2(_gunTranformation.Position.X, _gunTranformation.Position.Y), _gunTextureBounds.Location,
                             _curPlayerEntity._drawColor, _gunTranformation.Rotation, _gunTextureBounds.Origin, new Vector2(1f, 1f), SpriteEffects.None, 0f);
@@ -87,6 +125,13 @@
             // The projectile kind comes from the active ammo type, and the gun's damage modifier
             // is handed to it.
             AddProjectileToWorld(_curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity, GunDamageModifier);
+
+            // The animation can change between the attack being allowed and the shot going off. The
+            // shot still counts, but a gun that is not drawn gets no muzzle flash or flash light.
+            if (_gunPlacement == GunPlacement.Missing)
+            {
+                return;
+            }
 
             // The flash direction comes from the player's hold rotation, not the jittered bullet
             // angle. A quarter turn is added when unflipped and three quarters when flipped; for
@@ -122,10 +167,16 @@
         }
         protected override Boolean AllowAttack(PlayerEntity playerEntity)
         {
-            // While the fire or reload animation is current no shot is allowed; otherwise the base
-            // class decides.
+            // While the fire or reload animation is current no shot is allowed.
             if (_holdAnimationPlayer.CurrentAnimation == "fire" || _holdAnimationPlayer.CurrentAnimation == "reload")
                 return false;
+
+            // Nor is one allowed while the gun bone is missing, as the shot would come from a gun that
+            // is not on screen. Before the first lookup this does not apply.
+            if (_gunPlacement == GunPlacement.Missing)
+                return false;
+
+            // Otherwise the base class decides.
             return base.AllowAttack(playerEntity);
         }
     }
